The world tests never check that the plugin adds its custom items only once. The shared content check only looks each item up by name, and a lookup succeeds whether an item is listed once or twice. Recipes are partly covered by the exact count of 19, but items are not. Two paths can run the plugin's additions against content that is already present: copying a database that already holds the custom items, and repeating a copy. Building a second database in the same scene is not covered either. I want tests that fail if any custom item, or the patched flint arrow, appears more than once.

AssertCustomContent is the main check shared by the Awake and CopyOtherDB tests. For items it only runs Assert.NotNull(db.GetItemPrefab(name)) over CustomItems. That shows each item can be found, not how many times it appears in m_items. If the plugin appended BBP_BlackMetalBow twice, the lookup would still return a prefab and the assertion would pass. The pierce and attack force checks would pass too, because both copies would carry the same shared data.

Recipes are in better shape. AssertCustomContent already counts recipes starting with "Recipe_BBP_" and expects exactly 19. The Recipe helper uses Single, so a doubled recipe would already fail. Items have nothing like that, and doubling items while guarding recipes is a realistic mistake, since the two are probably added in separate steps.

The existing CopyOtherDB test sets up the easy case on purpose. It strips every BBP_ item and Recipe_BBP_ recipe from the source first, so the copy can only get them from the plugin. That proves the plugin adds content on that path. It never shows what happens when the source already holds the content, which is the usual case, because a database copied in the game was normally built by Awake. If the plugin's CopyOtherDB handling does not check for existing entries, that is exactly where a second copy would appear, and no current test would notice.

I'll add a small counting helper next to Shared and Recipe. It returns how many entries in m_items carry a given name. It compares GameObject names exactly, as the existing RemoveAll and StartsWith calls already treat item.name. I'll keep it separate from Shared so Shared stays a plain lookup. A helper is better than inlining a Count lambda in every test, since it is used in AssertCustomContent, in the Awake test and in the new tests.

AssertCustomContent then changes its first assertion from "not null" to "exactly one". This is stricter, not looser. A missing item gives a count of 0 and still fails, so nothing the old check caught is lost. Because both the Awake and CopyOtherDB paths already go through this helper, both pick up the duplicate check without further changes. I'll update its doc summary to say that each custom item must appear once.

Here is an example. Suppose a database's m_items holds BBP_BlackMetalBow twice. Today Assert.NotNull(db.GetItemPrefab("BBP_BlackMetalBow")) passes, and so do the 66 pierce, 22 attack force and 19-recipe checks, so the test is green. With the new lines, CountItems returns 2, Assert.Equal(1, 2) fails, and the failure names the item inside Assert.All. If the item is listed once, the count is 1 and the result is the same as today.

The flint arrow needs its own check. The Awake test confirms ArrowFlint's projectile is switched to bow_projectile_flint and that the clone drops ArrowFlint back. A vanilla item that is patched must be changed in place, not added again. ArrowFlint is not in CustomItems, so it needs its own count of one in the Awake test. I'll place it after the existing spawn-on-hit assertions, with a short comment saying why.

The first new test copies from a source that keeps its content. It builds the scene and a source through GameWorld, attaches a fresh ObjectDB to a new "_GameMain" object as the existing test does, calls CopyOtherDB once, and runs AssertCustomContent on the copy. I'll also assert that the source still has one of each custom item and 19 BBP recipes. CopyOtherDB may hand the copy the source's own lists rather than new ones. If so, the plugin adding into the copy would change the source, and checking only the copy would miss half the damage. That this sharing happens is only probable, so the assertion is written to hold either way: if the lists are separate, the source simply keeps what Awake gave it.

The second new test repeats the copy. It strips the source the way the existing test does and calls CopyOtherDB twice on the same copy. The first call has to add the content through the plugin; the second meets a copy, and possibly a source, that already has it. The result must be the same single set that AssertCustomContent expects after one call. This covers a copy being refreshed, which a guard keyed only to "first time" would get wrong.

The third new test builds a second database in the same scene. It calls GameWorld.NewObjectDB twice after one NewZNetScene and runs AssertCustomContent on both, plus the ArrowFlint count on each. The ItemPass test already builds two databases in a row, but it asserts on the crit effect and projectile, not on how many items each one has. I'm putting this test after ObjectDBWithoutWood because it is also about what one build gives and does not give. It probably depends on NewObjectDB giving each database its own item list. If it does not, the test will show that too, and that is worth knowing.

I considered checking ZNetScene registration the same way, for example that each projectile clone sits under the prefab container only once. The file only reaches the scene through GetPrefab, which has the same blind spot for duplicates. Counting children or registered prefabs would rely on scene internals these tests do not otherwise touch. I'm keeping this change to the ObjectDB side, where m_items is already used directly.

None of the new tests change settings or static flags, so they need no try/finally. The only shared state they rely on is the scene that GameWorld sets up, as the other tests do. The "start"/"main" scene switch in the ItemDrop test restores "main" in its finally block, so the new tests run under the same conditions as the existing ObjectDB tests. I'll also extend the file header to say that custom items are counted by name and why, so the stricter helper's purpose is documented. The CustomItems summary now says each entry is expected exactly once.

No existing assertion gets weaker. The 19-recipe count, the forge station, the 56/23 BlackMetal resource, the enabled flag, the crit values and the projectile checks all stay as they are. The only changed assertion replaces a presence check with an exact-count check that covers it. What the new tests pin down: after Awake, after a copy from a full source, after two copies, and after two separate builds, each of the nineteen custom items appears once, the patched ArrowFlint appears once after Awake, after two copies and after two separate builds, and the BBP recipes stay at 19.

@@ -2,8 +2,11 @@
  * Checks the plugin's additions to ObjectDB and ZNetScene and the item stats taken from the
  * settings. Each test builds fresh game objects through GameWorld, creating a ZNetScene before an
  * ObjectDB because recipe crafting stations are looked up from the scene's prefabs. The name lists
- * hold the custom items, effects and projectile clones the plugin is expected to add. Tests that
- * change settings or static flags before building an ObjectDB restore them in finally.
+ * hold the custom items, effects and projectile clones the plugin is expected to add. Custom items
+ * are counted by name as well as looked up, since a lookup succeeds whether an item is listed
+ * once or twice, and the plugin can meet its own content again through CopyOtherDB or a second
+ * ObjectDB. Tests that change settings or static flags before building an ObjectDB restore them
+ * in finally.
  */
 using System.Linq;
 using BowPlugin.Functions;
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// Nineteen custom items, matching the nineteen BBP recipes counted in AssertCustomContent.
+        /// Each is expected exactly once in m_items.
         /// </summary>
         private static readonly string[] CustomItems =
         {
@@ -57,6 +61,12 @@
             db.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.m_shared;
 
         /// <summary>
+        /// Counts the entries in m_items that carry the name. A lookup by name finds an item
+        /// whether it is listed once or twice, so only a count shows an item added a second time.
+        /// </summary>
+        private static int CountItems(ObjectDB db, string name) => db.m_items.Count(item => item.name == name);
+
+        /// <summary>
         /// Single throws unless exactly one recipe carries the name, so a duplicate added twice
         /// fails the test.
         /// </summary>
@@ -64,12 +74,13 @@
 
         /// <summary>
         /// Shared by the Awake and CopyOtherDB tests so both paths are held to the same items,
-        /// Black Metal Bow stats, recipe count, forge station and first resource of 56 BlackMetal
-        /// plus 23 per level.
+        /// each present exactly once, Black Metal Bow stats, recipe count, forge station and first
+        /// resource of 56 BlackMetal plus 23 per level.
         /// </summary>
         private static void AssertCustomContent(ObjectDB db)
         {
-            Assert.All(CustomItems, name => Assert.NotNull(db.GetItemPrefab(name)));
+            // A missing item counts 0 and a doubled one counts 2; both fail here.
+            Assert.All(CustomItems, name => Assert.Equal(1, CountItems(db, name)));
             Assert.Equal(66f, Shared(db, "BBP_BlackMetalBow").m_damages.m_pierce);
             Assert.Equal(22f, Shared(db, "BBP_BlackMetalBow").m_attackForce);
             Assert.Equal(19, db.m_recipes.Count(r => r.name.StartsWith("Recipe_BBP_")));
@@ -99,6 +110,8 @@
             Assert.Same(ZNetScene.instance.GetPrefab("bow_projectile_flint"), flintProjectile);
             Assert.Same(db.GetItemPrefab("ArrowFlint"), flintProjectile.GetComponent<Projectile>().m_spawnOnHit);
             Assert.Equal(0.25f, flintProjectile.GetComponent<Projectile>().m_spawnOnHitChance);
+            // The vanilla arrow whose projectile is switched is changed in place, not added again.
+            Assert.Equal(1, CountItems(db, "ArrowFlint"));
         }
 
         [Fact]
@@ -120,6 +133,44 @@
         }
 
         [Fact]
+        public void CopyOtherDB_FromASourceThatHasTheContent_AddsNoSecondCopy()
+        {
+            GameWorld.NewZNetScene();
+            // Unlike the test above the source keeps its custom items and recipes, as a database
+            // built by Awake would, so the plugin's CopyOtherDB handling meets content that is
+            // already there and must leave it at one of each.
+            var source = GameWorld.NewObjectDB();
+            var go = new GameObject("_GameMain");
+            var copy = go.AddComponent<ObjectDB>();
+
+            copy.CopyOtherDB(source);
+
+            AssertCustomContent(copy);
+            // The source is held to the same counts in case the copy shares its lists.
+            Assert.All(CustomItems, name => Assert.Equal(1, CountItems(source, name)));
+            Assert.Equal(19, source.m_recipes.Count(r => r.name.StartsWith("Recipe_BBP_")));
+        }
+
+        [Fact]
+        public void CopyOtherDB_RunTwice_AddsNoSecondCopy()
+        {
+            GameWorld.NewZNetScene();
+            var source = GameWorld.NewObjectDB();
+            source.m_items.RemoveAll(item => item.name.StartsWith("BBP_"));
+            source.m_recipes.RemoveAll(r => r.name.StartsWith("Recipe_BBP_"));
+            var go = new GameObject("_GameMain");
+            var copy = go.AddComponent<ObjectDB>();
+
+            // The first call adds the content through the plugin's handling; the second meets a
+            // copy that already has it and must not add it again.
+            copy.CopyOtherDB(source);
+            copy.CopyOtherDB(source);
+
+            AssertCustomContent(copy);
+            Assert.Equal(1, CountItems(copy, "ArrowFlint"));
+        }
+
+        [Fact]
         public void ZNetSceneAwake_RegistersTheItemsEffectsAndProjectileClones()
         {
             var scene = GameWorld.NewZNetScene();
@@ -228,5 +279,20 @@
             Assert.DoesNotContain(db.m_items, item => item.name.StartsWith("BBP_"));
             Assert.DoesNotContain(db.m_recipes, r => r.name.StartsWith("Recipe_BBP_"));
         }
+
+        [Fact]
+        public void ObjectDBAwake_BuiltAgain_GivesEachDatabaseOneOfEach()
+        {
+            GameWorld.NewZNetScene();
+            // Two databases in the same scene: the second Awake must neither skip its own content
+            // nor add a further copy to the first.
+            var first = GameWorld.NewObjectDB();
+            var second = GameWorld.NewObjectDB();
+
+            AssertCustomContent(first);
+            AssertCustomContent(second);
+            Assert.Equal(1, CountItems(first, "ArrowFlint"));
+            Assert.Equal(1, CountItems(second, "ArrowFlint"));
+        }
     }
 }
